A tournament carries its start and end dates but cannot say where it stands between them. Any screen that wants to show "starts in", "ends in" or a progress bar has to compare raw timestamps itself, and a tournament whose dates are still -1 easily passes for one that has already ended. Let a tournament report, for a moment supplied by the caller, whether it is not loaded, upcoming, running or ended, how many milliseconds remain until the next change, and how far through it is. Existing fields, their default values and the serialized data must stay as they are.

The model holds startTimestamp and endTimestamp, both documented as millisecond epoch dates, and the constructor sets both to -1. The constructor's comment explains that -1 timestamps and empty id arrays mark a tournament not yet loaded from config. So the class knows its schedule and has a convention for not having one, but that convention lives only in a comment and two literals. Nothing near the fields turns them into an answer to the question a player actually has: is this open, and for how long.

The cost falls on whoever uses the dates. The obvious test for a finished tournament is whether now is at or past endTimestamp. With the default of -1, that is true for every real clock value, so a tournament that has never been loaded looks finished. The obvious countdown, endTimestamp minus now, gives a huge negative number in the same state. Each caller therefore has to remember the marker before doing any arithmetic. LiveEventsController already does part of this, treating a tournament with endTimestamp below zero as if there were none.

I want the model to give the answer itself, in three forms that belong together: a phase, the time to the next phase change, and the fraction of the running time that has passed. The phase is the base and the other two are built on it, so the rule for unset dates and the boundary rules exist in exactly one method. If I offered only a pair of booleans for started and ended, callers would still have to work out what both being false means, and the not loaded case would be lost again.

For the phases I use a nested enum, SchedulePhase, with NOT_LOADED, UPCOMING, RUNNING and ENDED. Nesting it keeps a fairly general name from colliding with anything else in the program, and the upper-case members follow TournamentGameMode, whose HORDE member is written that way. NOT_LOADED comes first, so a default enum value means that nothing is known yet instead of claiming that a tournament is upcoming.

The boundaries need a decision. I count the start date as part of the running time and the end date as outside it. That way the countdown reaches zero at the same instant the phase changes, and two tournaments scheduled back to back never both count as running. The server probably treats the end the same way, but that has to be checked before anything uses the phase to refuse an entry; for display, a one millisecond difference does not matter. I state the rule on the two fields as well, because that is where someone filling them in will look.

The current time comes in as a parameter and is not read from the device inside the class. A phone's clock can be wrong or changed by its owner, and a live event probably needs a time agreed with the server. Which clock to trust is not something this model can know. Passing the moment in also makes the methods pure functions of the two fields and the argument, so they can be tested without faking a clock. The price is that the caller must supply milliseconds, which the parameter description says. That is worth spelling out, since BattlePassManager compares a difference involving startTimestamp with 60, which reads more like seconds; what unit really arrives there should be confirmed separately.

Take a one hour tournament with startTimestamp 1700000000000 and endTimestamp 1700003600000, and a now of 1700000900000. Today the object offers only the two numbers, and the caller does the rest. With the new methods, GetPhase gives RUNNING, GetMillisecondsToNextPhase gives 2700000, which is 45 minutes, and GetProgress gives 0.25. At a now of 1699999999000 the phase is UPCOMING, the countdown is 1000 and the progress is 0. At exactly 1700003600000 the phase is ENDED, the countdown is 0 and the progress is 1.

Now take a freshly constructed Tournament and the same now of 1700000900000. Under the present lines, the direct comparison of now with endTimestamp says that it is over, and endTimestamp minus now is -1700000900001. With the new methods the phase is NOT_LOADED, and both the countdown and the progress are 0. JoinLiveEventsPopup builds a Tournament with the plain constructor and sets its gameMode, so objects in this state do occur in the program, and a screen that asks about one should get a sensible answer.

Some less tidy schedules deserve a thought. If only one date is set, I treat the whole schedule as not loaded, because neither a countdown nor a fraction can be trusted with half the information. I test for values below zero and not for equality with -1, which agrees with the check LiveEventsController makes on the end date. If the end is not later than the start, the tournament goes straight from UPCOMING to ENDED and is never RUNNING. That also settles the division in GetProgress: it happens only while running, when the end is strictly later than the start, so the divisor is always positive. I divide as double and narrow to float at the end, since a float is what a fill bar takes and the differences are whole long values.

The class is marked Serializable, so I need to be careful about what I add. I want no new public field, and I also avoid getter properties, because some serializers write those out as well. Methods, a private constant and a nested enum type add nothing to the data, whichever serializer is in use. The constant, UNSET_TIMESTAMP, holds the same -1 that the constructor assigns today, so code that tests the dates directly gets the same result as before. The constructor's comment should then speak of unset timestamps and point at GetPhase, so that the convention and the method that honours it are tied together.

I considered returning a TimeSpan for the countdown, which would make the unit explicit. The fields and the parameter are all plain long milliseconds, though, and mixing representations inside one small group of methods seems worse than naming the unit in GetMillisecondsToNextPhase. A caller that wants a TimeSpan can build one in a single call. I also leave the existing callers alone: moving a screen over to the phase is a decision for that screen, and nothing forces it, since no existing member changes its name, type or value.

Tests should pin the edges before the middle. For a start of 1000 and an end of 5000, moments 999, 1000, 4999 and 5000 should give UPCOMING, RUNNING, RUNNING and ENDED, with countdowns of 1, 4000, 1 and 0. Progress at 2000 should be 0.25, and it should be 0 before the start and 1 from the end onwards. A new Tournament should give NOT_LOADED with zeros, and so should one with only a single date set. A schedule whose start equals its end should never report RUNNING. Finally, one test should assert that both timestamps of a new Tournament are still -1, because other code depends on that marker.

@@ -8,15 +8,37 @@
 public class Tournament
 {
     /// <summary>
+    /// Where a tournament stands in its own schedule at a given moment.
+    /// </summary>
+    public enum SchedulePhase
+    {
+        /// <summary>At least one of the two timestamps is not set.</summary>
+        NOT_LOADED,
+        /// <summary>The start date is still ahead.</summary>
+        UPCOMING,
+        /// <summary>The start date has been reached, the end date has not.</summary>
+        RUNNING,
+        /// <summary>The end date has been reached.</summary>
+        ENDED
+    }
+
+    /// <summary>
+    /// Value of startTimestamp and endTimestamp until the schedule is loaded from config.
+    /// </summary>
+    private const long UNSET_TIMESTAMP = -1;
+
+    /// <summary>
     /// The ID of the tournament.
     /// </summary>
     public int tournamentId;
     /// <summary>
     /// Millisecond epoch start date of the tournament.
+    /// This is the first moment at which the tournament counts as running.
     /// </summary>
     public long startTimestamp;
     /// <summary>
     /// Millisecond epoch end date of the tournament.
+    /// This is the first moment at which the tournament counts as ended.
     /// </summary>
     public long endTimestamp;
     /// <summary>
@@ -56,13 +78,14 @@
     public Mission mission;
 
     /// <summary>
-    /// -1 timestamps and empty id arrays mark a tournament not yet loaded from config.
+    /// Unset (-1) timestamps and empty id arrays mark a tournament not yet loaded from config.
+    /// GetPhase reports NOT_LOADED until both timestamps are set.
     /// </summary>
     public Tournament()
     {
         tournamentId = 0;
-        startTimestamp = -1;
-        endTimestamp = -1;
+        startTimestamp = UNSET_TIMESTAMP;
+        endTimestamp = UNSET_TIMESTAMP;
         leagueIds = Array.Empty<int>();
         globalTournamentIds = Array.Empty<int>();
         globalLeagueIds = Array.Empty<int>();
@@ -78,6 +101,61 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Places the given moment in the schedule of this tournament. The start date is part of the
+    /// running time, the end date is not.
+    /// </summary>
+    /// <param name="nowTimestamp">Millisecond epoch time to check, from the clock the caller trusts.</param>
+    public SchedulePhase GetPhase(long nowTimestamp)
+    {
+        if (startTimestamp < 0 || endTimestamp < 0)
+        {
+            return SchedulePhase.NOT_LOADED;
+        }
+
+        if (nowTimestamp < startTimestamp)
+        {
+            return SchedulePhase.UPCOMING;
+        }
+
+        return nowTimestamp < endTimestamp ? SchedulePhase.RUNNING : SchedulePhase.ENDED;
+    }
+
+    /// <summary>
+    /// Milliseconds until the tournament starts or, once it is running, until it ends.
+    /// 0 when it has ended or its schedule is not loaded.
+    /// </summary>
+    public long GetMillisecondsToNextPhase(long nowTimestamp)
+    {
+        switch (GetPhase(nowTimestamp))
+        {
+            case SchedulePhase.UPCOMING:
+                return startTimestamp - nowTimestamp;
+            case SchedulePhase.RUNNING:
+                return endTimestamp - nowTimestamp;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the running time that has passed, from 0 (not started or not loaded) to 1 (ended).
+    /// </summary>
+    public float GetProgress(long nowTimestamp)
+    {
+        switch (GetPhase(nowTimestamp))
+        {
+            case SchedulePhase.RUNNING:
+                // While running, the end is always later than the start, so this never divides by 0.
+                return (float) ((double) (nowTimestamp - startTimestamp) / (endTimestamp - startTimestamp));
+            case SchedulePhase.ENDED:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
     /// <summary>
     /// Loads join rules from the Swrve resource "Tournament" + tournamentId; missing or invalid
     /// values are logged and replaced with defaults.
